The god ray trigger's sweep breaks for good if the home panel is hidden while it is running and nobody calls the stop method. The loop simply ends but still counts as running, so the sweep never moves again. Setting the panel flag back does not help, and asking it to start again is ignored. A slide can also begin while the panel is hidden, and the sweep sound keeps ringing after the sweep is stopped or restarted. Hiding the panel should pause the sweep silently, showing it again should resume it, and stopping should cut the sound.

The trigger runs as a chain. MoveBackAndForth starts a linear slide and then a LoopMoveBackAndForth coroutine. That coroutine waits 35% of the slide time, plays the sweep sound, waits out the rest of the slide, picks a new duration and a 5–16 s delay, jumps to one end and calls MoveBackAndForth again. The flag isMovingBackAndForth is meant to tell whether the chain is alive. StartMoveBackAndForth only does anything when the flag is false, and StopMoveBackAndForth clears it and kills every coroutine.

The weak point is how the loop treats homePanelActive. After the first 35% wait, the whole rest of the loop sits inside "if (isMovingBackAndForth && homePanelActive)". If the panel flag is false at that moment, the coroutine falls off the end. No next slide is scheduled, but isMovingBackAndForth stays true. The existing comment even says the chain ends there. After that the trigger is stuck. Setting homePanelActive back to true changes nothing, because no coroutine is left to read it. A later StartMoveBackAndForth returns at once, because its guard sees the flag still true. The only way out is to call StopMoveBackAndForth first and then start again.

Some callers do pair the flag with stop and start. The home panel code sets homePanelActive false alongside StopMoveBackAndForth, and true alongside StartMoveBackAndForth. But the flag is public, and the god ray script reads it on its own. Whether the chain survives a hidden panel should not depend on callers remembering to stop the sweep first. The loop also checks the panel flag at only one point in each cycle. A panel hidden during the 5–16 s delay is not noticed. MoveBackAndForth then starts a fresh slide, because it looks only at isMovingBackAndForth. That slide runs with the panel hidden, and the chain dies at the 35% point of that slide.

A concrete case: with lastTimeOfMove at 6 and the panel hidden one second into the slide, the check at 2.1 s fails today. The coroutine ends. The slide finishes on its own at 6 s and nothing else ever moves, even if the panel comes back at 20 s. Under the new lines, the 2.1 s check still runs. Because the panel is hidden, no sound plays. The loop waits out the remaining 3.9 s and then holds. When homePanelActive turns true at 20 s, it picks a 2–5 s move and a 5–16 s delay, checks the panel once more, and slides as usual.

I have two options. The loop could clear isMovingBackAndForth itself when it gives up, so that StartMoveBackAndForth works again. Or the chain could pause while the panel is hidden and carry on when it returns. Clearing the flag would still leave the trigger frozen for anyone who only flips homePanelActive. It would also force every such caller to make an extra start call. Pausing fits the flag's role better: "the home panel is showing, so the sweep may sound and move". It also means the stop/start callers behave exactly as they do now, because StopMoveBackAndForth still kills every coroutine, including a paused one. So the loop will poll homePanelActive each frame with a plain while loop that yields null. Polling one bool per frame is cheap, and a short inline loop keeps timing obvious without nesting coroutines.

The outer condition in the loop becomes just isMovingBackAndForth. The panel condition moves to where it matters. The sound plays only when lastTimeOfMove is nonzero and the panel is active. After the slide has run out, the chain holds until the panel is active before it picks the next move. It holds a second time after the random delay, right before it jumps to an end and starts the slide, so a panel hidden during the delay can no longer trigger a silent slide. The pitch calculation stays exactly as it is. It is still computed every pass, and it is simply not used when the sound is skipped.

The first slide has the same gap. FirstTimeMoveBackAndForth waits 3 s and starts moving regardless of the panel. It gets the same hold between the 3 s wait and the call to MoveBackAndForth, so a scene that starts with the panel hidden does not slide until the panel shows.

The second part of the same problem is the sound. StopMoveBackAndForth stops the animation and the coroutines, but logoAudioSource.Play() may have started shortly before and keeps ringing. A sweep that has visibly stopped can therefore still be heard. StartMoveBackAndForth has the same issue: it snaps the trigger back to startV3 while the previous sweep sound may still play. I will add a small private helper that stops logoAudioSource if it is set and playing, and call it from both methods. The null check is there because stop can be asked for before the audio source is assigned from outside. The isPlaying check keeps an idle source untouched.

Existing callers keep their behaviour. The home panel path calls stop with the flag false, which kills the coroutines as before and now also silences the sound. It then sets the flag true and calls start. The flag is false after the stop, so the restart still resets the position and runs the zero-time pass, which plays no sound. The manager's stop/start pair works as before. What changes for callers is this: flipping homePanelActive to false without stopping now pauses the sweep instead of killing it, and flipping it back resumes it. In that situation StartMoveBackAndForth stays a no-op, which is now correct, because the chain really is alive.

Edge cases I have checked. If the panel is already active, each hold loop does not yield at all, so timing while the panel shows is unchanged. If StopMoveBackAndForth is called during a hold, StopAllCoroutines ends the coroutine and the flag goes false, so a later start restarts cleanly. The zero-time restart pass goes straight to the first hold and waits there if the panel is hidden. If the panel is hidden partway through a slide, the animation still runs to its end and the trigger rests at that end until the pause ends, which matches today's resting place. I am not adding a hold inside MoveBackAndForth itself. It is public, and an immediate call there should stay immediate.

The header comment claims only that StopMoveBackAndForth breaks the chain, and the comment in the loop says the coroutine ends while homePanelActive is false. Both become false, so I will rewrite them to describe the pause and the silencing.

A play-mode test should pin down four things. First, with homePanelActive set false before the 35% point and no stop call, logoAudioSource does not play, and the trigger does not jump or slide again while the flag stays false. Second, after the flag is set true, a new slide begins within the 5–16 s delay window. Third, StopMoveBackAndForth while the sound is playing leaves logoAudioSource not playing. Fourth, the existing stop-then-start sequence still resets localPosition to the start and plays no sound on the restart pass.

@@ -3,7 +3,9 @@
  * a pitch tied to how fast each slide is. The first slide starts 3 s after Start and lasts 6 s.
  * Each later slide picks a new 2–5 s duration, waits 5–16 s, then jumps to the left or right end
  * and moves toward the other. MoveBackAndForth and LoopMoveBackAndForth call each other in turn
- * while isMovingBackAndForth holds, and StopMoveBackAndForth breaks the chain.
+ * while isMovingBackAndForth holds. While homePanelActive is false no sound plays and no new slide
+ * starts; the chain waits for the panel to return. StopMoveBackAndForth breaks the chain and cuts
+ * off any sound still playing.
  */
 using UnityEngine; 
 using System.Collections;
@@ -54,6 +56,7 @@
 			StopAllCoroutines();
 			if (myEZAnimPos != null) myEZAnimPos.Stop();
 			myEZAnimPos = null;
+			SilenceLogoAudio();
 			
 			isMovingBackAndForth = true;
 			// Restarting puts the trigger back where it began and passes a zero time, so that pass
@@ -65,6 +68,7 @@
 	
 	public void StopMoveBackAndForth () {
 		isMovingBackAndForth = false;
+		SilenceLogoAudio();
 		if (myEZAnimPos != null) {
 			myEZAnimPos.Stop();
 			myEZAnimPos = null;
@@ -74,6 +78,10 @@
 	
 	private IEnumerator FirstTimeMoveBackAndForth (Vector3 moveByV3) {
 		yield return new WaitForSeconds(3);
+		// Hold the first slide until the home panel is showing.
+		while (!homePanelActive) {
+			yield return null;
+		}
 		MoveBackAndForth (moveByV3);
 	}
 	
@@ -88,8 +96,9 @@
 		// Sound starts 35% of the way into the slide; for a 6 s move that is after 2.1 s.
 		yield return new WaitForSeconds (lastTimeOfMove * percentOfMoveBeforePlayAudio);
 		
-		// While homePanelActive is false the coroutine ends here and no later slide is scheduled.
-		if (isMovingBackAndForth && homePanelActive) {
+		// While homePanelActive is false the slide still runs to its end but plays no sound, and the
+		// chain then holds until the panel is back rather than ending with the flag still set.
+		if (isMovingBackAndForth) {
 			// Shorter slides play higher. A 3 s move gives (3-2)/5 = 0.2, so the pitch is
 			// Lerp(0.6, 1.3, 0.8) = 1.16; anything under 2 s clamps to the top pitch.
 			float percentTimeOfMove = (lastTimeOfMove - minTimeOfMove) / maxTimeOfMove;
@@ -100,7 +109,7 @@
 			}
 			float newPitch = Mathf.Lerp(minLogoAudioPitch, maxLogoAudioPitch, (1 - percentTimeOfMove));
 			
-			if (lastTimeOfMove != 0) {
+			if (lastTimeOfMove != 0 && homePanelActive) {
 				if (isMovingBackAndForth) {
 					logoAudioSource.pitch = newPitch;
 					logoAudioSource.Play();
@@ -109,10 +118,18 @@
 			yield return new WaitForSeconds (lastTimeOfMove * (1 - percentOfMoveBeforePlayAudio));
 			
 			if (isMovingBackAndForth) {
+				// Hold while the home panel is hidden, then pick the next move.
+				while (!homePanelActive) {
+					yield return null;
+				}
 				timeOfMove = Random.Range (	minTimeOfMove, maxTimeOfMove);
 				
 				float delayTime = Random.Range (minDelayMove, maxDelayMove);
 				yield return new WaitForSeconds (delayTime);
+				// The panel may have been hidden during the delay, so hold again rather than start a silent slide.
+				while (!homePanelActive) {
+					yield return null;
+				}
 		
 				if (MathHelpers.CoinFlip()) {
 					transform.localPosition = leftPosV3;
@@ -124,4 +141,11 @@
 			}
 		}
 	}
+	
+	// Cuts off a sweep sound that is still ringing when the slide is stopped or restarted.
+	private void SilenceLogoAudio () {
+		if (logoAudioSource != null && logoAudioSource.isPlaying) {
+			logoAudioSource.Stop();
+		}
+	}
 }
